Interstitials are always split 50/50 between Chartboost and AdMob, and that ratio is hard-coded inside the show routine. We want to be able to tune the split at runtime, for example to favour whichever network pays better, or to send everything to one network. Out-of-range values should be handled safely, and the current even split should remain the default.

Today showADInter first asks Chartboost to cache an interstitial when none is held, which always leaves inter_ready_log at "11". It then rolls UnityEngine.Random.Range(0, 100), which gives 0..99. The test `rand < 50` sends rolls 0..49 to Chartboost, which records inter_gen_log "2". Rolls 50..99 go to AdMob, which records "1" and shows or loads an AdMob interstitial. The 50 is a literal in the branch, so the only way to shift traffic between the two networks is to change the code and ship a build.

The class already exposes its tuning knobs as plain public int fields, such as R_inter, R_video, videoAdsCnt and interAdsCnt, and callers set them directly. So I will add one more public int field for the Chartboost share of interstitials, in percent, defaulting to 50. One alternative is to reuse inter_dist_cn through genInterCN. That table covers Baidu and GDT too, and its readiness logic writes a different inter_ready_log, so it would change what interLog reports. It is a larger behaviour change than this request, so I am not taking that route. A setter method would also work, but a field matches how the rest of the class is configured.

The field can hold anything, so I clamp it with Math.Max and Math.Min from System, which the file already imports, to the range 0..100 at the moment of the roll. I do not reject bad values when they are assigned. The comparison stays `rand < share`. With share 0, no roll in 0..99 is below it, so every interstitial goes to AdMob. With share 100, every roll qualifies, so every interstitial goes to Chartboost. A value of -10 behaves like 0, and 150 behaves like 100. The Chartboost cache request before the roll stays as it is, so inter_ready_log is still "11" for every share. That means interLog keeps its "11:x" shape, and existing checks like the "11:1" expectation still mean the same thing. I also need to rewrite the comment above the roll, because it currently states a fixed 0..49 / 50..99 split.

Here are two examples. With the default share of 50 and a roll of 49, the old code picks Chartboost and so does the new code, and interLog ends in ":2". If a caller sets the share to 30 and the roll is 40, the old code sends it to Chartboost, since 40 < 50. The new code sends it to AdMob, since 40 is not below 30, and interLog reads "11:1".

A test should set the share to 0 and check that repeated showADInter calls always give "11:1". It should set the share to 100 and check for "11:2". It should set out-of-range values like -5 and 200 and check that they behave like 0 and 100. It should also confirm that a fresh instance still uses 50.

@@ -47,6 +47,12 @@
 	public const int INTER_AD_BOUNDARY_SCORE = 20;
 	string inter_ready_log;
 	string inter_gen_log;
+	/// <summary>
+	/// Percentage of interstitials that showADInter sends to Chartboost; the rest go to AdMob.
+	/// Defaults to 50 for an even split. Values are clamped to 0..100 when used, so 0 always
+	/// picks AdMob and 100 always picks Chartboost.
+	/// </summary>
+	public int chartboostInterShare = 50;
 
 	public bool bannerActive { get; private set; }
 
@@ -360,9 +366,11 @@
 			inter_ready_log += "1";
 		}
 
-		// Rolls 0..49 go to Chartboost and 50..99 to AdMob, an even split.
+		// Rolls below the clamped chartboostInterShare go to Chartboost and the rest to AdMob;
+		// with the default 50, rolls 0..49 pick Chartboost and 50..99 pick AdMob.
+		int share = Math.Max(0, Math.Min(100, chartboostInterShare));
 		int rand = UnityEngine.Random.Range(0, 100);
-		if(rand < 50){
+		if(rand < share){
 			if(Chartboost.hasInterstitial(CBLocation.HomeScreen)) {
 				Debug.Log("chartboost inter ready");
 			}
